The converter's points table accepts only exact prefab names. A server owner who wants to price a whole family of items, or stop taking it, has to list every member, and any forgotten name quietly falls back to the general rules. Let a table name that ends with an asterisk, such as "Fish*:2" or "Trophy*:0", cover every prefab beginning with that text. An exact name must still win over a family, and a longer family over a shorter one. An asterisk alone must match nothing. Excluded items stay worthless, and tables without such names must give today's results.

The points table is the one place where a server owner sets the value of an item, and both rules that consult it do so with a plain `table.TryGetValue(i.Prefab, out p)`. The key has to equal the prefab name character for character. That suits a single material, but many prefabs come in numbered or suffixed families, and the table has no way to speak about a family as one thing.

The gap matters most where a table entry is meant to override a general rule. In `PointsPerPiece` a table hit returns at once, even when its value is 0, and only a miss goes on to the trophy rule and the ones after it. So an owner who wants no ordinary trophies accepted has to write a 0 entry for each trophy. Any name left out still earns `TrophyPoints`, and nothing tells the owner that the list is incomplete.

Take the table text "Trophy*:0" and an ordinary trophy with the prefab TrophyDeer. Today the pair parses, because the name is not empty and 0 is a valid value, and the dictionary holds the key "Trophy*". The lookup for "TrophyDeer" misses, the trophy rule applies and the piece is worth 25. After the change the lookup finds the family, returns 0, and the refusal reads "w tabeli punktów ma 0".

A second input shows the precedence. With "Fish*:2,Fish4*:7,Fish4_cave:9" and no special marks on the items, Fish1, Fish4_deep and Fish4_cave behave differently today: the first two miss the table and only the last gets its 9. With family matching they give 2, 7 and 9. The exact name wins for Fish4_cave, and the longer family wins for Fish4_deep although the shorter one matches too.

Longest match is the rule I want, rather than first or last in the text. The parsed table is a dictionary, so the order in which the owner wrote the pairs is not something I should lean on. Length also leaves no ties: two families of equal length that both match the same prefab must have the same text, which makes them the same key, and the parser already lets the later duplicate replace the earlier one.

Parsing itself needs no change. It splits at the colon, trims and stores the name, and an asterisk is just another character to it. Keeping the result a plain `Dictionary<string, int>` matters too, since the converter settings hold on to that table and the recipe value code also calls `ParseTable`. A new table type with separate exact and family lists would be slightly tidier inside, but it would break both of those for little gain.

Another option is to expand families at parse time into every known prefab. That would need the game's item list, and these rules are deliberately free of game objects so that they can be checked in isolation. Matching at lookup time keeps that property and also covers prefabs that appear later.

I put the lookup in one helper, `TryTablePoints`, which takes over the null table and empty prefab checks that both callers repeat now. It tries the exact name first, so a listed item costs the same single dictionary lookup as before. Only on a miss does it walk the entries, skip all that are not families, and keep the longest one that fits. The table is a short hand-written list and the lookup runs per deposited item, so the walk is cheap enough without a second index.

Sharing the helper is not only about tidiness. `RefuseReason` repeats the table lookup to tell an explicit 0 from a missing name. If only `PointsPerPiece` learned about families, a piece zeroed by "Sword*:0" would be refused with a message about something else, such as the equipment settings, and the owner would look in the wrong place. Both methods have to agree on what counts as listed.

The lone asterisk needs a decision. Read literally it is the family of every name, and because a table hit comes before the trophy rule and everything after it, "*:5" would flatten all of those to one value. That is far too much effect for one stray character, so a family needs at least one character before the asterisk. The pair still parses and counts as an entry, exactly as it does now, but it matches nothing. An asterisk in the middle of a name likewise stays an ordinary character.

The comparison has to be ordinal, like the exact lookup, so "Fish*" does not cover "fish1". `string.CompareOrdinal` with a length does that without building a substring, and it handles a prefab shorter than the family text correctly: "Fis" against "Fish" differs, while "Fish" itself matches. The text must stand at the beginning, so "BigFish1" is not covered either.

A family must not become a way round the exclusions. In `PointsPerPiece` the check on excluded names comes before the table, and I leave that order alone, so "RuneOf*:50" or "Coin*:5" still gives 0 for runes and coins. The mod's jewelry is the intended exception: an amulet is not excluded by name, so "MagiaRuniczna_*:8" prices it at 8 while the Esencja stays at 0. A boss trophy also stays at 0, even when its own name is in the table.

The one difference for existing settings is a table that already contains a name ending in an asterisk. Such an entry is dead today and starts to count. I think that is what its author meant, so I accept it. The recipe value code probably reads its parsed table by exact name, in which case families simply have no effect there; that is worth checking, but nothing it receives from the parser changes.

The built-in self-test should pin the precedence in both written orders, the near misses, the zeroed trophy family with its message and an exact exception to it, the lone asterisk, the exclusions, and a family overriding the gear and food rules. It should also pin that a table holding only a family entry is used as given and is not replaced by the default. Each check gets its own label, so a failure names the rule that broke.

@@ -1,7 +1,8 @@
 /*
  * Holds the pure rules of a converter that turns deposited items into Esencja. Item facts arrive
  * as an Info record, and a points table parsed from a comma-separated text supplies per-prefab
- * values. PointsPerPiece values one piece, StackPoints multiplies it by the stack size, and
+ * values, either for one exact name or for every name with a given beginning ("Fish*").
+ * PointsPerPiece values one piece, StackPoints multiplies it by the stack size, and
  * Convert adds those points to a stored remainder and divides out whole Esencji. Stacks then
  * splits that count into stack-sized parts. RefuseReason and AcceptRule build Polish message text
  * from the same rules, and SelfTest runs the rules against fixed cases and reports which ones
@@ -33,6 +34,11 @@
 
         // 562: points of a base material, one table item for the whole stack.
         internal const string TableKey = "PrzetwornikTabelaPunktowV1";
+        /// <summary>
+        /// As the last character of a table name it makes the entry cover a whole family: every
+        /// prefab that begins with the text before it. Anywhere else it is an ordinary character.
+        /// </summary>
+        internal const char TableWildcard = '*';
 
         // 563: every quality level of equipment is worth a fixed number of points.
         internal const string GearKey = "PrzetwornikBronPunktyZaJakoscV1";
@@ -85,6 +91,8 @@
         /// <summary>
         /// Parses "Prefab:points" pairs. A pair without a name or a valid points value
         /// is skipped. Duplicates overwrite, last one wins.
+        /// A family name such as "Fish*" is stored as written, asterisk included;
+        /// TryTablePoints gives it its meaning.
         /// An empty or fully broken value falls back to the default table.
         /// </summary>
         internal static Dictionary<string, int> ParseTable(string text)
@@ -135,6 +143,51 @@
         }
 
         /// <summary>
+        /// True for a table name that covers a family: at least one character and then the
+        /// wildcard at the end. A wildcard alone is not a family, because it would override the
+        /// trophy, gear and food rules for every item at once.
+        /// </summary>
+        internal static bool IsFamilyEntry(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.Length > 1
+                && name[name.Length - 1] == TableWildcard;
+        }
+
+        /// <summary>
+        /// Looks a prefab up in the points table: the exact name first, then the longest family
+        /// entry that fits. False means the table says nothing about the prefab; a found value
+        /// of 0 still returns true.
+        /// </summary>
+        internal static bool TryTablePoints(Dictionary<string, int> table, string prefab, out int points)
+        {
+            points = 0;
+            if (table == null || string.IsNullOrEmpty(prefab))
+                return false;
+            // An exact name always wins, so one member can be priced apart from its family.
+            if (table.TryGetValue(prefab, out points))
+                return true;
+            // Two matching families of equal length would have the same text and so the same key,
+            // which means the longest one is unique and the order of the table does not matter.
+            int best = 0;
+            foreach (KeyValuePair<string, int> entry in table)
+            {
+                if (!IsFamilyEntry(entry.Key))
+                    continue;
+                int len = entry.Key.Length - 1;
+                if (len <= best)
+                    continue;
+                // Ordinal like the exact lookup, so "Fish*" does not cover "fish1". A prefab
+                // shorter than the family text compares as different.
+                if (string.CompareOrdinal(prefab, 0, entry.Key, 0, len) != 0)
+                    continue;
+                best = len;
+                points = entry.Value;
+            }
+            return best > 0;
+        }
+
+        /// <summary>
         /// Names the Esencja converter never takes: runes, the mod's own items
         /// (except jewelry) and coins.
         /// </summary>
@@ -182,7 +235,8 @@
         }
 
         /// <summary>
-        /// The table by prefab, then trophies (25), all other gear and special trinkets
+        /// The table by exact prefab or by family entry ("Fish*"),
+        /// then trophies (25), all other gear and special trinkets
         /// (points per quality level times quality), then food (2) only when allowed.
         /// Excluded, quest, boss items, runes and Esencja are 0.
         /// </summary>
@@ -199,8 +253,9 @@
             int p;
             // A table hit returns at once, even when its value is 0, so a listed item never falls
             // through to the trophy, gear or food rules. SilverNecklace flagged as gear gets its
-            // table 60 instead of the gear value.
-            if (table != null && !string.IsNullOrEmpty(i.Prefab) && table.TryGetValue(i.Prefab, out p))
+            // table 60 instead of the gear value. A family entry counts as a hit too, so
+            // "Trophy*:0" turns off all ordinary trophies that have no entry of their own.
+            if (TryTablePoints(table, i.Prefab, out p))
                 return p;
             if (i.Trophy)
                 return TrophyPoints;
@@ -243,9 +298,9 @@
             if (i.Food)
                 return "jedzenie jest wyłączone w ustawieniach serwera";
             int p;
-            // Repeats the lookup to separate an explicit 0 entry from a name that is missing from
-            // the table.
-            if (table != null && !string.IsNullOrEmpty(i.Prefab) && table.TryGetValue(i.Prefab, out p) && p <= 0)
+            // Repeats the lookup to separate an explicit 0 entry, exact or family, from a name
+            // that the table does not cover.
+            if (TryTablePoints(table, i.Prefab, out p) && p <= 0)
                 return "w tabeli punktów ma 0";
             // A gear item reaches this message only when the gear points are clamped to 0.
             if (i.Gear)
@@ -340,6 +395,40 @@
             // overflows int.
             var u = ParseTable("A:3, B : 0 ,C:-1,D:99999999999");
             chk(u.Count == 2 && u["A"] == 3 && u["B"] == 0, "tabela własna");
+            // Family entries: the exact name wins, then the longest family, whatever the order.
+            var fam = ParseTable("Fish*:2,Fish4*:7,Fish4_cave:9,Trophy*:0,TrophyBoar:30,*:5");
+            chk(PointsPerPiece(new Info { Prefab = "Fish1" }, fam, 10, false) == 2
+                && PointsPerPiece(new Info { Prefab = "Fish" }, fam, 10, false) == 2
+                && PointsPerPiece(new Info { Prefab = "Fish4_deep" }, fam, 10, false) == 7
+                && PointsPerPiece(new Info { Prefab = "Fish4_cave" }, fam, 10, false) == 9
+                && PointsPerPiece(new Info { Prefab = "Fish4_deep" }, ParseTable("Fish4*:7,Fish*:2"), 10, false) == 7,
+                "rodziny: dokładna nazwa, potem najdłuższa");
+            chk(PointsPerPiece(new Info { Prefab = "fish1" }, fam, 10, false) == 0
+                && PointsPerPiece(new Info { Prefab = "Fis" }, fam, 10, false) == 0
+                && PointsPerPiece(new Info { Prefab = "BigFish1" }, fam, 10, false) == 0,
+                "rodziny: tylko początek nazwy, wielkość liter ważna");
+            var deer = new Info { Prefab = "TrophyDeer", Trophy = true };
+            chk(PointsPerPiece(deer, fam, 10, false) == 0
+                && RefuseReason(deer, fam, 10, false) == "w tabeli punktów ma 0"
+                && PointsPerPiece(new Info { Prefab = "TrophyBoar", Trophy = true }, fam, 10, false) == 30
+                && PointsPerPiece(new Info { Prefab = "TrophyBoar", Trophy = true, Boss = true }, fam, 10, false) == 0,
+                "rodziny: trofea wyłączone poza wyjątkiem");
+            // The lone wildcard in the table above must leave unlisted items unlisted.
+            chk(!IsFamilyEntry("*") && !IsFamilyEntry("Fish") && IsFamilyEntry("Fish*")
+                && PointsPerPiece(new Info { Prefab = "Stone" }, fam, 10, false) == 0
+                && RefuseReason(new Info { Prefab = "Stone" }, fam, 10, false) == "tego przedmiotu nie ma w tabeli punktów",
+                "rodziny: sama gwiazdka nic nie znaczy");
+            var own = ParseTable("RuneOf*:50,Coin*:5,MagiaRuniczna_*:8");
+            chk(PointsPerPiece(new Info { Prefab = "RuneOfAnsuz" }, own, 10, false) == 0
+                && PointsPerPiece(new Info { Prefab = "Coins" }, own, 10, false) == 0
+                && PointsPerPiece(new Info { Prefab = "MagiaRuniczna_Esencja" }, own, 10, false) == 0
+                && PointsPerPiece(new Info { Prefab = "MagiaRuniczna_Amulet", Gear = true }, own, 10, false) == 8,
+                "rodziny: wykluczenia nadal 0");
+            var over = ParseTable("Sword*:3,Hon*:4");
+            chk(PointsPerPiece(new Info { Prefab = "SwordIron", Gear = true, Quality = 4 }, over, 10, false) == 3
+                && PointsPerPiece(new Info { Prefab = "Honey", Food = true }, over, 10, false) == 4
+                && ParseTable("Fish*:2").Count == 1,
+                "rodziny: przed wyposażeniem i jedzeniem");
             var stone = new Info { Prefab = "Stone" };
             chk(PointsPerPiece(stone, t, 10, false) == 1
                 && PointsPerPiece(new Info { Prefab = "Iron" }, t, 10, false) == 20
